Every scribble strip assigner subscribes to its default-name provider's DefaultNameChanged event and never lets go, as the constructor's own comment admits. The provider is probably shared and longer-lived than any single processing block, so each rebuilt or discarded scribble strip stays reachable from the provider forever and keeps reacting to default-name changes. Over time this leaks functions and pushes names to displays from strips that no longer exist. A scribble strip should follow the provider's default name only while something else still holds it, and it should not be kept alive by the provider.

Today the assigner's constructor stores the provider and attaches its own private DefaultNameChangedEventHandler directly to m_defaultNameProvider.DefaultNameChanged. That handler is never detached. The inline comment states the consequence: the provider keeps the function alive for as long as the provider lives. A multicast event keeps a strong reference to the delegate target, so the provider reaches the assigner. The assigner in turn probably reaches the owning ScribbleStripFunction through the genFunc it is given. From what I know of the program, the provider is handed in from NameProcessingBlock as defaultPathNameProvider, and it is very likely a path-level object that outlives any one block instance.

This causes two problems. The first is memory. Every ScribbleStripFunction ever built against that provider, together with its storage and grouping objects, stays reachable. The second is behaviour. When the default name changes, each dead assigner whose last displayed value has Default status still calls SendToDisplays. Suppose the owning block is rebuilt ten times during a session and the strip is left on its default name. Then one default-name change reaches ten handlers today, and nine of them belong to strips nothing else refers to. After the fix, once those nine have been collected, the next change reaches only the live one. Any forwarders whose targets have been collected drop out at that point.

The obvious cure would be an explicit teardown that unsubscribes. Nothing in this class offers a hook for that. The constructor signature is fixed by the caller, I don't know whether GenericFunction has a dispose or detach path, and wiring one up would mean changing the owning block as well. That reaches beyond this class and would alter what callers must do. A weak subscription fixes the ownership direction entirely inside this class. The caller keeps passing the same five arguments and gets the same object back.

So I want a small private nested forwarder. It holds a WeakReference to the assigner plus a strong reference to the provider, and the provider's event subscribes to the forwarder instead of the assigner. The provider's delegate then keeps only the forwarder alive. The forwarder does not keep the assigner alive, so the assigner lives exactly as long as its ScribbleStripFunction or anything else holds it. When the event fires, the forwarder tries to get its target. If the target is there, it calls the assigner's existing DefaultNameChangedEventHandler with the same sender and arguments. A nested class may call a private method of its enclosing class, so that handler can stay private and unchanged. If the target has been collected, the forwarder removes itself from the provider's event and does nothing else.

Unsubscribing from inside an event invocation is safe with ordinary multicast delegates. The invocation in progress works on the delegate snapshot it already has, and only later raises see the shorter list. The forwarder keeps the provider reference only so it can unsubscribe itself. That reference points from the forwarder to the provider, so it creates no ownership path back to the assigner.

I use a static Subscribe factory with a private constructor so that the only way to build a forwarder also attaches it. The comment there states that the provider's event is the forwarder's only strong root. That keeps the lifetime rule in one place and makes it plain why the assigner keeps no field for the forwarder. I don't add one. A field would be harmless, but it would suggest the assigner manages the subscription, and it does not.

The assigner keeps m_defaultNameProvider as a strong field. That points from assigner to provider, which is the intended direction, and both ConvertToOutput and the handler still read DefaultName from it. The behaviour of DefaultNameChangedEventHandler itself does not change. It still refreshes only when m_lastDisplayedValue is non-null and has Default status, and it still builds the pair through BuildNameDisplayValueEventArgs. Only its summary needs to say that it now runs through the weak link.

Some edge cases remain. Collection is not deterministic, so between the moment a strip is discarded and the moment the GC reclaims it, the forwarder still finds a target, and a default-name change can still refresh that strip's displays. That window is bounded now, whereas today it lasts forever. If the provider never raises the event again after a target dies, the forwarder stays subscribed as a tiny object holding an empty weak reference and a provider reference, until the provider itself goes away. That costs a few dozen bytes instead of a whole function graph. I accept it rather than add polling or finalizers. A finalizer on the assigner to unsubscribe would be wrong anyway, because it would run on the finalizer thread and race the provider's raise.

I am relying on the assigner being held strongly by its ScribbleStripFunction, probably through SetFunctions, and the function being held by the block. If that were not so, a live strip could lose its target early and stop following the default name. This still has to be checked against GenericFunction. The way SetFunctions hands over the assigner makes it very likely that the function stores it.

Other comments need updating. The constructor comment about the provider keeping the function alive becomes false and must say the opposite. The ScribbleStripFunction constructor comment, which says the assigner subscribes to the provider, should say that it listens through a weak link, so nobody reintroduces a direct subscription thinking it is equivalent. No import is needed, because System is already imported for EventArgs and WeakReference<T> lives there.

A test should pin down both halves with a fake provider that exposes its invocation list. First, while a ScribbleStripFunction is referenced, raising DefaultNameChanged after a Default-status ConvertToOutput still produces one display send carrying the provider's current name. Second, after dropping the only reference and forcing a full collection with pending finalizers drained, a weak reference taken on the function in the test reports it dead. Raising the event once more then leaves the provider with no subscriber from that strip, and nothing is sent. The allocation should happen in a separate non-inlined method, because debug JIT can otherwise keep the local alive and make the test flaky.

@@ -31,7 +31,8 @@
         public ScribbleStripFunction(string name, AssignerRegularity regularity, int regular, int index, IProvidesDefaultName defaultNameProvider) : base(s_initVal, false)
         {
             // The assigner function, the storage and the master/slave grouping are set together.
-            // The assigner takes the default-name provider that it subscribes to.
+            // The assigner takes the default-name provider that it listens to through a weak link, so the
+            // provider does not keep this function alive.
             SetFunctions(
                 new ScribbleStripGenericAssignerFunction(name, regularity, regular, index, DisplayAs.StringDisplayMode, s_legends, this, defaultNameProvider),
                 new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.FunctionDefault, false),
@@ -67,9 +68,10 @@
             DisplayAs displayAs, string[] legends, GenericFunction genFunc, IProvidesDefaultName defaultNameProvider) : base(name, regularity, regular, index, displayAs, legends, genFunc)
         {
             m_defaultNameProvider = defaultNameProvider;
-            // The subscription is never removed, so the provider keeps this function alive for as
-            // long as the provider lives.
-            m_defaultNameProvider.DefaultNameChanged += DefaultNameChangedEventHandler;
+            // The provider only holds a weak link back to this function, so a discarded scribble strip
+            // can be collected even while the provider lives on. The link removes itself from the
+            // provider the first time the event fires after this function has been collected.
+            DefaultNameSubscription.Subscribe(this, m_defaultNameProvider);
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -114,6 +116,9 @@
             return m_lastDisplayedValue = BuildNameDisplayValueEventArgs(newName.LongNameEditStatus, name);
         }
 
+        /// <summary>
+        /// Called through the weak <see cref="DefaultNameSubscription"/> when the provider's default name changes.
+        /// </summary>
         private void DefaultNameChangedEventHandler(object sender, EventArgs e)
         {
             // Only displays currently showing the default name are refreshed, so a user-edited
@@ -132,5 +137,52 @@
             // The long and short forms both take the same status and text.
             return new NameDisplayValueEventArgs(editStatus, name, editStatus, name);
         }
+
+        /// <summary>
+        /// Forwards DefaultNameChanged events from a default-name provider to a scribble strip assigner function without keeping
+        /// that function alive. Once the function has been collected, the next event unsubscribes this forwarder from the provider.
+        /// </summary>
+        private sealed class DefaultNameSubscription
+        {
+            /// <summary>
+            /// The function the events are forwarded to, held weakly so the provider does not keep it alive.
+            /// </summary>
+            private readonly WeakReference<ScribbleStripGenericAssignerFunction> m_target;
+
+            /// <summary>
+            /// The provider this forwarder is subscribed to, kept so the forwarder can unsubscribe itself.
+            /// </summary>
+            private readonly IProvidesDefaultName m_provider;
+
+            private DefaultNameSubscription(ScribbleStripGenericAssignerFunction target, IProvidesDefaultName provider)
+            {
+                m_target = new WeakReference<ScribbleStripGenericAssignerFunction>(target);
+                m_provider = provider;
+            }
+
+            /// <summary>
+            /// Subscribe the given function to the provider's DefaultNameChanged event through a weak link.
+            /// </summary>
+            public static void Subscribe(ScribbleStripGenericAssignerFunction target, IProvidesDefaultName provider)
+            {
+                var subscription = new DefaultNameSubscription(target, provider);
+                // The provider's event holds the only strong reference to the forwarder, so the
+                // forwarder lives exactly as long as it stays subscribed.
+                provider.DefaultNameChanged += subscription.DefaultNameChangedEventHandler;
+            }
+
+            private void DefaultNameChangedEventHandler(object sender, EventArgs e)
+            {
+                if (m_target.TryGetTarget(out var target))
+                {
+                    target.DefaultNameChangedEventHandler(sender, e);
+                }
+                else
+                {
+                    // The function has been collected, so there is nothing left to refresh; stop listening.
+                    m_provider.DefaultNameChanged -= DefaultNameChangedEventHandler;
+                }
+            }
+        }
     }
 }
